Asking for the price history of a BEAS journal gives the same not-found reply in two different situations: when no journal has that DocEntry, and when the journal exists but the repository has no price history for it. In both cases the reply says the journal was not found, which is wrong in the second and sends people looking for a bad key. The reply should blame the journal only when the journal is really missing, and otherwise say that the price history is what was not found, for the same DocEntry. Both cases stay 404, and successful replies and the plain journal lookup stay unchanged.

The price history action awaits GetPriceHistoryAsync and treats a null result as a missing journal. It returns RENRIZANotFound with the entity name BeasJournal and the pair DocEntry and key. The comment in that branch admits the consequence: a null history and a missing journal look alike to the client. So the reply states something the action has not established, since a null history only proves that there is no history to return.

The cause is that one null carries two meanings. GetPriceHistoryAsync may return null because the DocEntry is unknown, or because the journal is there and nothing has been recorded about its prices. I infer the second meaning from that comment and have not confirmed it, so the repository implementation still has to be checked. If it turns out to return null only for unknown journals, the new reply would simply never be produced, and the existing one would still be correct.

Take DocEntry 42 with a journal row but no price history. Today GET api/renriza/BeasJournals/42/price-history reaches the null branch and answers with BeasJournal and DocEntry 42, although the journal lookup for 42 would succeed. With the new lines the same request finds the journal on a second look and answers with BeasJournalPriceHistory and DocEntry 42. The client can then tell that the key was good and only the prices are absent.

Now take DocEntry 999 with no journal at all. Today the null history gives BeasJournal and DocEntry 999, which happens to be right. With the new lines the history is null, the journal lookup is null too, and the reply is again BeasJournal with DocEntry 999. The case that is already answered correctly keeps its answer, so a client that reads the entity name for genuinely unknown keys notices no difference.

To separate the two cases the action has to ask whether the journal exists, and the repository already offers GetByKeyAsync for that. I make this call only once the history has come back null. Checking the journal first would read more naturally, but it would add a query to every successful request just to improve a message on the failing ones. Placed after the null, the ordinary path still makes one repository call and returns the same JsonResult with the PascalCase options. The cost is a second query on a path that should be uncommon.

I considered answering an existing journal without prices with an empty success or a no-content status. That may be defensible as an API design, but it changes the status that clients branch on, and a client that expects a BeasJournalPriceHistoryDto in every successful reply could break on an empty body. Building an empty history object would mean guessing at what a valid one looks like. Keeping 404 and correcting only which entity is named is the smallest honest answer, and RENRIZANotFound already takes the entity name as an argument, so no new reply format is needed.

The entity name is now a choice between two values, so I hold both in private constants next to the repository field. The plain lookup by DocEntry uses the same journal constant as the price history branch, which keeps the two replies about a missing journal from drifting apart. Its value is still BeasJournal, so that reply does not change. The second lookup goes into a private method, which leaves the action short: fetch, test for null, return. Being private, the method does not become a routable action.

There is a small race to accept. A journal could be created or deleted between the two repository calls, in which case the reply describes the state at the second call. Nothing is written here, and the worst outcome is a not-found message that is a moment out of step, so I see no reason for a transaction. Keys such as 0 or a negative number need no special treatment either: they go to the repository as before and, when no journal matches, come back as a missing journal.

The comments have to follow. The one at the top says both keyed actions turn a null result into a reply naming BeasJournal, which no longer holds for price history, so I rewrite that part to describe both outcomes. The comment about the two cases looking alike goes as well, because it would become false. The documentation on the price history action gains a remark giving the two entity names, since 404 alone does not tell a client author that there are two situations behind it.

A test should use a substitute repository and pin down three price history cases: a history that exists, a null history with an existing journal, and a null history with no journal. The second should name BeasJournalPriceHistory and the third BeasJournal, both with the requested DocEntry and status 404. The first should also assert that GetByKeyAsync is never called, because that is what keeps successful requests at one query. One more case for the plain lookup, with a null journal, guards the move to the constant.

@@ -1,9 +1,11 @@
 /*
  * Serves BEAS journal entries under api/renriza/BeasJournals with read permission on
  * transaction-details, offering a collection query, a lookup by integer DocEntry and that entry's
- * price history. Both keyed actions follow the same path: they await the repository and turn a
- * null result into RENRIZANotFound naming BeasJournal and DocEntry. Otherwise they return a
- * JsonResult built with RenrizaJsonOptions.PascalCase.
+ * price history. Both keyed actions await the repository and, when it has a result, return a
+ * JsonResult built with RenrizaJsonOptions.PascalCase. A missing journal is answered with
+ * RENRIZANotFound naming BeasJournal and DocEntry. A journal that exists but has no price history
+ * is answered with RENRIZANotFound naming BeasJournalPriceHistory and the same DocEntry, so the
+ * client can tell a wrong key from an entry without prices.
  */
 using ValdaVex.Others.Shared;
 using ValdaVex.Others.Authorization;
@@ -27,6 +29,11 @@
 [RequirePermission("transaction-details", AccessLevel.Read)]
 public class BeasJournalsController : BaseODataController
 {
+    // Entity names reported in the not-found replies. Clients can read them to see whether the
+    // journal itself or only its price history is missing.
+    private const string JournalEntity = "BeasJournal";
+    private const string PriceHistoryEntity = "BeasJournalPriceHistory";
+
     private readonly IBeasJournalsRepository beasJournalsService;
 
     /// <summary>
@@ -61,7 +68,7 @@
         {
             // For GET api/renriza/BeasJournals/42 with no matching row, this passes ("DocEntry",
             // 42) as the key pair.
-            return RENRIZANotFound("BeasJournal", ("DocEntry", key));
+            return RENRIZANotFound(JournalEntity, ("DocEntry", key));
         }
 
         // JsonResult serializes with the given options rather than through content negotiation, so
@@ -72,6 +79,10 @@
     /// <summary>
     /// 获取Beas交易日志价格历史
     /// </summary>
+    /// <remarks>
+    /// 日志不存在或日志没有价格历史时均返回404,
+    /// 响应中的实体名称分别为BeasJournal和BeasJournalPriceHistory
+    /// </remarks>
     [HttpGet("{key}/price-history")]
     [ProducesResponseType(typeof(BeasJournalPriceHistoryDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
@@ -80,11 +91,28 @@
         var priceHistory = await beasJournalsService.GetPriceHistoryAsync(key);
         if (priceHistory == null)
         {
-            // A null history gets the same BeasJournal/DocEntry reply as a missing journal, so the
-            // two cases look alike to the client.
-            return RENRIZANotFound("BeasJournal", ("DocEntry", key));
+            // A null history alone does not say whether the journal is missing too, so the reply
+            // is chosen after a second look at the journal.
+            return await PriceHistoryNotFoundAsync(key);
         }
 
         return new JsonResult(priceHistory, ValdaVex.Others.Shared.RenrizaJsonOptions.PascalCase);
     }
+
+    /// <summary>
+    /// 价格历史为空时,区分日志不存在与日志没有价格历史
+    /// </summary>
+    private async Task<IActionResult> PriceHistoryNotFoundAsync(int key)
+    {
+        // This lookup runs only after the history came back null, so a successful price history
+        // request still costs a single repository call.
+        var beasJournal = await beasJournalsService.GetByKeyAsync(key);
+        if (beasJournal == null)
+        {
+            return RENRIZANotFound(JournalEntity, ("DocEntry", key));
+        }
+
+        // The journal exists, so the key was right and only the price history is absent.
+        return RENRIZANotFound(PriceHistoryEntity, ("DocEntry", key));
+    }
 }
